The station condition test never shows that the condition type filter works on its own. Its first read limits dates to 150..250 and the type to WAIT, but the date 100 DOWN row already falls outside that range. A broken type filter would therefore still pass. The test should also read with only the type limited and with only the dates limited, and check what each returns.

The test uploads three conditions at station 1000: date 100 of type DOWN with text jam, date 200 WAIT material, and date 300 WAIT operator. The first mdcGetStationConditions call passes 150, 250 and WAIT and expects only the 200 row. The comment says 300 is excluded by the range and 100 by being DOWN. That second half is misleading, because 100 is below 150, so the date range alone already removes both other rows. The WAIT filter does nothing visible in that read. The second read passes 0, 0 and an empty type and gets all three types, which shows what "no filter" means but says nothing about either filter in isolation.

I want two more reads, each limiting one dimension. The first passes 0, 0 and DOWN with result keys CONDITION_DATE and CONDITION_TEXT. If the type filter works, only the jam row comes back and the output holds "conditionResultValues[0]: <100>\nconditionResultValues[1]: <jam>\n\n". A filter that ignored the type would instead print three date/text pairs starting with 100 and jam and continuing with [2] <200>, so the trailing blank line pins the single row. The second passes 150, 250 and an empty type with key CONDITION_TYPE. It should yield only the date 200 row, giving "conditionResultValues[0]: <WAIT>\n\n". That text cannot come from the existing all-rows read, where index 0 is DOWN. This relies on zero dates and an empty type each meaning "no limit" on their own, which the existing second read already implies for the pair.

Where the reads go matters. The test ends with an Assert.EndsWith that requires the station 2000 read to be the last call before quit. So the new reads must go between the 0, 0 read and the station 2000 read, not at the end. This keeps the ending assertion exactly as it is. The new reads use the same station, objectType 0 and key-size prompt layout as the neighbouring calls, so the prompt order the script relies on is unchanged.

I prefer this to tightening the existing first read, for example by widening its range to 50..250 so the WAIT filter would have to remove the 100 row. That would change a case that already documents the combined filter. Separate single-filter reads keep each behaviour pinned independently. If one filter regresses, the failing assertion names which one.

Two comments need mending. The opening comment lists the reads in order and must now name the two new ones. The comment on the first assertion must say that both 100 and 300 lie outside 150..250 rather than crediting the type for excluding 100. No existing assertion is loosened or removed.

@@ -79,18 +79,25 @@
         public void StationConditionsAreRecordedAndReadByDateRangeAndType() {
             // Nine values under three keys make three conditions, at dates 100, 200 and 300. The
             // first read limits dates to 150..250 and the type to WAIT, the second passes 0, 0 and
-            // an empty type, and the third runs at station 2000.
+            // an empty type, the third limits only the type, to DOWN, the fourth limits only the
+            // dates, to 150..250, and the last runs at station 2000.
             Result run = Run(LOGIN
                 + "mdcUploadStationCondition\n1000\n3\nCONDITION_DATE\nCONDITION_TYPE\nCONDITION_TEXT\n9\n100\nDOWN\njam\n200\nWAIT\nmaterial\n300\nWAIT\noperator\n"
                 + "mdcGetStationConditions\n1000\n150\n250\nWAIT\n0\n2\nCONDITION_DATE\nCONDITION_TEXT\n"
                 + "mdcGetStationConditions\n1000\n0\n0\n\n0\n1\nCONDITION_TYPE\n"
+                + "mdcGetStationConditions\n1000\n0\n0\nDOWN\n0\n2\nCONDITION_DATE\nCONDITION_TEXT\n"
+                + "mdcGetStationConditions\n1000\n150\n250\n\n0\n1\nCONDITION_TYPE\n"
                 + "mdcGetStationConditions\n2000\n0\n0\n\n0\n1\nCONDITION_TYPE\nquit\n");
             string output = run.Output.Replace("\r", "");
-            // Date 300 lies outside 150..250 and the date 100 condition is DOWN, so only the 200
-            // row remains.
+            // Dates 100 and 300 both lie outside 150..250, so only the 200 row remains.
             Assert.Contains("conditionResultValues[0]: <200>\nconditionResultValues[1]: <material>\n\n", output);
             // With zero dates and an empty type, all three uploaded conditions come back.
             Assert.Contains("conditionResultValues[0]: <DOWN>\nconditionResultValues[1]: <WAIT>\nconditionResultValues[2]: <WAIT>\n\n", output);
+            // The first read cannot show the type filter on its own, since the date range already
+            // drops the DOWN row. Limiting only the type to DOWN keeps just the date 100 row.
+            Assert.Contains("conditionResultValues[0]: <100>\nconditionResultValues[1]: <jam>\n\n", output);
+            // Limiting only the dates to 150..250 keeps just the date 200 row, whose type is WAIT.
+            Assert.Contains("conditionResultValues[0]: <WAIT>\n\n", output);
             // The output must end with the empty station 2000 read, then the quit prompt and
             // imsapiShutdown returning 0, so nothing else may be written after it.
             Assert.EndsWith("Call function: mdcGetStationConditions\nstationNumber (String): fromDate (long): toDate (long): conditionType (String): objectType (int): "
